A figure tile only works properly for the first figure it is given. Assign another to Unit and it can keep the previous figure's store item and price, or stay without a price once that was hidden. An objective highlight cannot be ended and keeps pulsing over the new figure's colour. A highlight requested before the tile wakes loses its marker, and a repeated request can shift the pulse's starting colour. We want tiles to be reusable: each assignment starts clean, ending any highlight; callers can end a highlight themselves; early requests keep their marker; repeated ones change nothing.

The Unit setter reads as if it describes the whole tile, but it only writes part of the state. The icon name is always replaced, while m_store is assigned only inside the test for a non-null StoreId. On a fresh tile that is harmless, because the field is still null. On a tile that has already shown a figure with a store item, a figure without a StoreId leaves the old item in place, and the price test that follows then works on the wrong figure.

The price container has the mirror-image problem. The setter fills m_priceLabel when the item is for sale, and its comment says that the container is hidden when there is no store item. Nothing in the for-sale branch makes the container visible again. ClearPrice also hides it, and the screens call that after a purchase, so any tile that has been through either path has lost its price display for good, whatever figure comes next.

Two concrete sequences show this. Suppose figure A is for sale with a display price of "500" and figure B has no StoreId. Assigning A and then B today leaves m_store pointing at A's item, so the label is written as "500" again and the tile offers B at A's price. With the field reset first, m_store is null, the for-sale branch is skipped and the container is hidden. Now suppose A is already bought and figure C costs "300". Today the label text becomes "300" inside a container that A's assignment switched off, so the player sees nothing. After the change the container is switched on together with the text.

The highlight is the third piece of leftover state. SetObjectiveNeed starts a PingPong tween to yellow on the background and shows the marker, but it keeps the tween only in a local variable, so the tile has no handle with which to stop it. A later assignment does set the background colour, yet the tween is still running and most likely overwrites it on the next frame. The marker stays on as well, telling the player that the new figure is needed for an objective that belonged to the old one.

I therefore keep the running tween in a field and let that field double as the answer to whether the tile is highlighted. A separate boolean would have to be kept in step with it and would say nothing more. Ending the highlight disables the tween, forgets it, puts the background back and hides the marker. I disable the component rather than destroy it because TweenColor.Begin probably reuses a tween already on the object and switches it back on, and destruction in Unity is deferred to the end of the frame, which could collide with a new highlight started in the same frame.

The background has to return to a known colour, so I record m_colorBG.color just before the tween starts. Recomputing it from the figure's universe is the obvious alternative, but that needs a figure to be present, and nothing stops someone from highlighting an empty tile. Recording the colour works in both cases. It does require that a second request during a running pulse is ignored, otherwise the recorded value would be a blended one.

That repeat case is already awkward today. Take a blue background of (0, 0, 1). Halfway towards yellow it is roughly (0.5, 0.46, 0.5), and a second SetObjectiveNeed at that moment probably takes this muddy colour as the tween's new start, so the pulse never returns to blue. With an early return while a tween is held, the second call leaves the pulse swinging between blue and yellow. The only thing a caller loses is the restart of the pulse, which has no value of its own.

Awake needs attention too. It hides the marker unconditionally, and Unity delays Awake on an inactive object until it is first activated. A tile that is highlighted while inactive therefore pulses yellow without its marker once it appears. Setting the marker according to whether a tween is held fixes that and still hides it on an ordinary tile.

Ending the highlight at the start of every assignment makes order matter: a request made before Unit is set no longer survives it. I think that is right, since the need is a statement about a figure, and a comment on the method says so. The configure screen assigns the figure and then highlights it, so it should keep working as it does. The price condition itself stays exactly as it is; only the data it looks at and the container's visibility are corrected. ClearPrice still hides the price, but only until the next assignment.

Tests should pin down the transitions rather than single assignments: for sale to no store item, with the store item null and the container inactive; bought to for sale, with the container active and the new text; highlighted to another figure, with the marker off and the background equal to the new colour several frames later. I would also check that two highlight requests followed by one clearing restore the starting colour, that clearing a tile without a highlight does nothing, and that a tile highlighted while inactive shows its marker after activation.

@@ -1,7 +1,9 @@
 /*
  * Shows one figure as a store tile. Assigning Unit fills the portrait icon, the background colour
- * and the price from the figure's store item. Callers can then ask IsBought or GetStoreItem, hide
- * the price with ClearPrice, or highlight the tile with SetObjectiveNeed.
+ * and the price from the figure's store item. A tile can be given another figure at any time: each
+ * assignment starts afresh and keeps no price, store item or highlight of the figure before it.
+ * Callers can then ask IsBought or GetStoreItem, hide the price with ClearPrice, or highlight the
+ * tile with SetObjectiveNeed and end that again with ClearObjectiveNeed.
  */
 using UnityEngine;
 
@@ -17,10 +19,16 @@
     private FigureInfo m_unit;
     private StoreItemPersistant m_store;
 
+    // The running highlight, or null while the tile is not highlighted.
+    private TweenColor m_objectiveTween;
+    // The background colour from before the highlight, put back when it ends.
+    private Color m_baseColor;
+
     private void Awake()
     {
-        // The objective marker starts hidden; only SetObjectiveNeed turns it on.
-        NGUITools.SetActive(m_objectiveIcon.gameObject, false);
+        // The objective marker starts hidden, unless SetObjectiveNeed was called before Awake, as
+        // can happen on a tile that is still inactive.
+        NGUITools.SetActive(m_objectiveIcon.gameObject, m_objectiveTween != null);
     }
 
     // Prevent this items from being blurry
@@ -38,11 +46,17 @@
         get { return m_unit; }
         set
         {
+            // The highlight was meant for the figure shown before. It has to end before the new
+            // background colour is set, or the tween would overwrite that colour.
+            ClearObjectiveNeed();
+
             m_unit = value;
 
             AtlasManager.DetermineAtlasVersion(AtlasManager.GetAtlas("Figure Portraits"), string.Empty, string.Empty);
             m_icon.spriteName = m_unit.IconName;
 
+            // Forget the previous figure's store item; a figure without a StoreId has none.
+            m_store = null;
             if (m_unit.StoreId != null)
             {
                 m_store = (StoreItemPersistant) StoreManager.Instance.GetStoreItem(m_unit.StoreId);
@@ -52,6 +66,8 @@
             // price container is hidden.
             if (m_store != null && !m_store.IsBought())
             {
+                // An earlier figure or ClearPrice may have hidden the container.
+                NGUITools.SetActive(m_priceContainer, true);
                 m_priceLabel.text = m_store.DisplayPrice;
             }
             else
@@ -79,18 +95,46 @@
         return m_store;
     }
 
+    // Hides the price until the next figure is assigned.
     public void ClearPrice()
     {
         NGUITools.SetActive(m_priceContainer, false);
     }
 
+    // Call this after assigning Unit, because an assignment ends the highlight.
     public void SetObjectiveNeed()
     {
+        // Already highlighted. Starting again in the middle of a pulse would take the blended
+        // colour for the background's own.
+        if (m_objectiveTween != null)
+        {
+            return;
+        }
+
+        m_baseColor = m_colorBG.color;
+
         // Tweens the background to yellow over one second, and PingPong keeps it swinging back and
         // forth.
-        TweenColor tweenC = TweenColor.Begin(m_colorBG.gameObject, 1.0f, Color.yellow);
-        tweenC.style = UITweener.Style.PingPong;
+        m_objectiveTween = TweenColor.Begin(m_colorBG.gameObject, 1.0f, Color.yellow);
+        m_objectiveTween.style = UITweener.Style.PingPong;
 
         NGUITools.SetActive(m_objectiveIcon.gameObject, true);
     }
+
+    // Ends the highlight and gives the background its own colour back. Does nothing on a tile that
+    // is not highlighted.
+    public void ClearObjectiveNeed()
+    {
+        if (m_objectiveTween == null)
+        {
+            return;
+        }
+
+        // The tween must stop first, or it would write over the restored colour.
+        m_objectiveTween.enabled = false;
+        m_objectiveTween = null;
+        m_colorBG.color = m_baseColor;
+
+        NGUITools.SetActive(m_objectiveIcon.gameObject, false);
+    }
 }
